Phone numbers used as keys are taken exactly as the source wrote them. A number entered as "+45 12 34 56 78" with dial code "45" becomes "45+45 12 34 56 78", which is not a usable phone key. Importers should be able to opt in to clean numbers: digits only, with a country code written in the number itself taking precedence over the separate dial code. When no complete number can be formed, the phone must not serve as key, its key text is empty and the PIN code is used instead. Importers that do not opt in must get today's results.

The phone key comes from GetPhoneNumberForKey, which does nothing but join the dial code and the phone number with string.Format. Its own comment gives the ideal case, where "12" and "3456" become "123456". That holds as long as both parts are already bare digits. Nothing in the method checks or arranges that, so whatever punctuation the source system keeps in its phone field ends up inside the key.

People write phone numbers in many ways, and an import receives them as typed. Take dial code "45" and number "+45 12 34 56 78". Today the result is "45+45 12 34 56 78": the country code appears twice, and a plus sign and spaces sit in the middle. With cleaning switched on I want "4512345678", the same value that dial code "45" and number "12345678" give today. A dial code of "+45" with "12 34 56 78" should arrive there too.

The second half of the problem is the decision whether the phone serves as key at all. GetNormalKeyData and GetMobileKeyData each test the instance switch and then ask only whether both strings are non-empty. A placeholder such as "-" passes that test. With dial code "45", number "-" and PIN "1234", and no explicit key, the primary key data is empty today and the secondary is "45-". The person loses the PIN as key data and gets a meaningless phone key in its place.

The opposite mistake exists as well. If the dial code is empty and the number is "+4512345678", the number is complete on its own, yet the present test rejects it because one of the two strings is empty. The primary key then falls back to the PIN and the secondary stays empty. Once the code recognises a number in international form, that case can work, so the cleaning and the decision have to change together.

I make this opt-in rather than changing the method for everyone. Key data that existing installations have imported is probably stored and compared somewhere, and altering its text silently could make known persons look changed. The natural home is the constructor, next to usePhoneNumberAsKey, because that is already where the instance-wide phone behaviour is set. A trailing optional parameter that defaults to false lets derived classes that pass four arguments compile as before and keep the plain concatenation.

An extra argument on GetPhoneNumberForKey is the other obvious route, and I decide against it. The method is public and probably part of the interface the class implements, so its signature should stay put. It would also let two calls on one instance disagree about the form of the same number. With a field, the public method and the two private key builders always follow one setting.

The cleaning needs two patterns, which fit among the existing string constants since the class already uses Regex. One recognises the international prefix at the start: a plus sign or "00", possibly after whitespace or an opening bracket, so "(+45) 12345678" counts. The other matches anything that is not 0 to 9. I write the range out instead of using the \D class, because in .NET \D leaves digits from other scripts in place, and a key should contain ASCII digits only.

The order of the two steps matters. The prefix has to be removed as well as the other characters, otherwise "0045 12345678" would keep its leading zeros and give "004512345678", while "+45 12345678" gives "4512345678". Stripping the prefix first brings both to the same value. The same helper serves the dial code, so "+45", "0045" and "45" all reduce to "45".

When the number itself has the international prefix, its own digits are the whole result and the separate dial code is ignored. I prefer that to comparing the two and dropping a duplicate. The number is the more specific statement, and a foreign number such as "+46 701234567" beside a dial code of "45" should not become a mixture of both. Guessing a duplicate from bare leading digits would be wrong too, because a national number may legitimately begin with "45".

If no complete number can be formed, the cleaned result is an empty string. That covers a number without digits, and a national number whose dial code has no digits. I choose this over returning half a number such as "45", because an empty string is already how these methods express that there is no key data. It also gives the decision a simple basis: with cleaning on, the phone can serve as key exactly when the cleaned result is non-empty.

That decision goes into one private method used by both key builders, replacing the duplicated condition. With cleaning off it evaluates the same three tests as now: the switch, a non-empty dial code and a non-empty phone number. With cleaning on it still requires the switch first. For number "-" and PIN "1234" the primary key data becomes "1234" and the secondary becomes empty, and since both sides ask the same question they cannot drift apart. An explicit key still returns before any of this.

Two comments need care. The one in GetNormalPersonInfo says the secondary key carries dial code plus phone number, which is no longer the full story when the number brings its own country code. The one in GetMobileKeyData claims a non-empty result only where the normal key is empty, which already ignores an explicit key standing beside a phone key. I reword both so they describe the shared condition and leave the explicit key out of the claim.

There are limits I accept. A national trunk zero is not removed, so "+44 (0)20 1234" gives "440201234", and an extension written after the number has its digits run into the rest. Removing a zero correctly depends on the country, since some numbering plans keep it, and this class has no such knowledge. A wrong guess there would produce a plausible but false key, so I stay with rules that can be read directly from the text.

Tests should pin the default first: without the new argument, "45" and "+45 12 34 56 78" still join to "45+45 12 34 56 78", and "-" still displaces the PIN. With cleaning on, the plus, "00" and bracketed forms should all give "4512345678", a foreign prefix should override the dial code, and a complete international number should work with an empty dial code. Finally, a number without digits should leave the secondary key empty and the PIN in the primary one, and with the phone switch off no phone key should appear at all.

@@ -61,6 +61,17 @@
       }
 
       protected const string DEFAULT_DIAL_CODE = "45";
+      /// <summary>
+      /// Matches the start of a number written in international form: "+" or "00", optionally after
+      /// whitespace or an opening bracket, as in "+45 12345678", "0045 12345678" and
+      /// "(+45) 12345678".
+      /// </summary>
+      protected const string INTERNATIONAL_PREFIX_REGEX = @"^[\s(]*(\+|00)";
+      /// <summary>
+      /// Matches every character other than 0 to 9. Digits of other scripts are matched as well,
+      /// which \D would not do.
+      /// </summary>
+      protected const string NON_DIGIT_REGEX = "[^0-9]";
       protected const string KEY_CALCULATION_TYPE = "HEX";
       protected const string PHONE_EXTENSION_ID_FORMAT = "{0} (Mobil)";
       /// <summary>
@@ -85,16 +96,24 @@
       /// also gates group rights for persons flagged to use the phone as key.
       /// </summary>
       protected readonly bool m_UsePhoneNumberAsKey;
+      /// <summary>
+      /// Instance-wide switch: when true, phone numbers are reduced to digits before they become
+      /// key data, and a country code written in the number itself replaces the separate dial code.
+      /// When false, dial code and phone number are joined exactly as they are given.
+      /// </summary>
+      protected readonly bool m_NormalizePhoneNumbers;
 
       protected ImportEditPersonBase(
          CommonClass.PersonSearchName.IPersonSearchNameGenerator personSearchNameGenerator,
          LoadPersonDelegate loadPersonDelegate,
          TGroupAccessRightsCalculator groupAccessRightsCalculator,
-         bool usePhoneNumberAsKey)
+         bool usePhoneNumberAsKey,
+         bool normalizePhoneNumbers = false)
       {
          m_PersonSearchNameGenerator = personSearchNameGenerator;
          m_LoadPersonDelegate = loadPersonDelegate;
          m_UsePhoneNumberAsKey = usePhoneNumberAsKey;
+         m_NormalizePhoneNumbers = normalizePhoneNumbers;
          m_GroupAccessRightsCalculator = groupAccessRightsCalculator;
       }
 
@@ -210,9 +229,28 @@
 
       public string GetPhoneNumberForKey(string dialCode, string phoneNumber)
       {
-         // Plain concatenation with no separator or plus sign: dial code "12" and number "3456"
-         // give "123456".
-         return string.Format("{0}{1}", dialCode, phoneNumber);
+         // Without normalization this is plain concatenation with no separator or plus sign: dial
+         // code "12" and number "3456" give "123456".
+         if(!m_NormalizePhoneNumbers)
+            return string.Format("{0}{1}", dialCode, phoneNumber);
+
+         var phoneDigits = GetDigits(phoneNumber);
+
+         // A placeholder such as "-" holds no number at all.
+         if(phoneDigits.Length == 0)
+            return string.Empty;
+
+         // A number in international form brings its own country code, so dialCode is ignored:
+         // "45" and "+45 12 34 56 78" give "4512345678".
+         if(HasInternationalPrefix(phoneNumber))
+            return phoneDigits;
+
+         var dialCodeDigits = GetDigits(dialCode);
+
+         // A national number without a dial code is incomplete and gives no key data.
+         return dialCodeDigits.Length == 0 ?
+            string.Empty :
+            string.Format("{0}{1}", dialCodeDigits, phoneDigits);
       }
 
       public bool IsMobilePerson(object identificationValue)
@@ -259,8 +297,8 @@
          string phoneNumber)
       {
          // The primary key carries card or PIN data from GetNormalKeyData and the secondary key
-         // carries dial code plus phone number; either may be an empty string. PhoneNumberAsKey is
-         // left false.
+         // carries the phone number in the form GetPhoneNumberForKey gives it; either may be an
+         // empty string. PhoneNumberAsKey is left false.
          return new PersonsInfo
          {
             IdentificationField = identificationField,
@@ -385,20 +423,48 @@
       private string GetNormalKeyData(string key, string pinCode, string dialCode, string phoneNumber)
       {
          // An explicit key always wins. Otherwise the result is empty when the phone will serve as
-         // key (switch on and both phone parts present), and the PIN code in every other case.
+         // key (see CanUsePhoneNumberAsKey), and the PIN code in every other case.
          if(!string.IsNullOrEmpty(key))
             return key;
 
-         return m_UsePhoneNumberAsKey && !string.IsNullOrEmpty(dialCode) && !string.IsNullOrEmpty(phoneNumber) ?
-            string.Empty : pinCode;
+         return CanUsePhoneNumberAsKey(dialCode, phoneNumber) ? string.Empty : pinCode;
       }
 
       private string GetMobileKeyData(string dialCode, string phoneNumber)
       {
-         // Non-empty only in the same case where GetNormalKeyData returns empty, so the phone
-         // number then takes the place of the PIN as key data.
-         return m_UsePhoneNumberAsKey && !string.IsNullOrEmpty(dialCode) && !string.IsNullOrEmpty(phoneNumber) ?
+         // Shares its condition with GetNormalKeyData, so without an explicit key the phone number
+         // takes the place of the PIN as key data, and never stands beside it.
+         return CanUsePhoneNumberAsKey(dialCode, phoneNumber) ?
             GetPhoneNumberForKey(dialCode, phoneNumber) : string.Empty;
+      }
+
+      private bool CanUsePhoneNumberAsKey(string dialCode, string phoneNumber)
+      {
+         if(!m_UsePhoneNumberAsKey)
+            return false;
+
+         // With normalization the cleaned number decides: it is empty when no complete number can
+         // be formed, and an international number needs no separate dial code.
+         if(m_NormalizePhoneNumbers)
+            return GetPhoneNumberForKey(dialCode, phoneNumber).Length > 0;
+
+         return !string.IsNullOrEmpty(dialCode) && !string.IsNullOrEmpty(phoneNumber);
+      }
+
+      private static bool HasInternationalPrefix(string number)
+      {
+         return !string.IsNullOrEmpty(number) && Regex.IsMatch(number, INTERNATIONAL_PREFIX_REGEX);
+      }
+
+      private static string GetDigits(string number)
+      {
+         if(string.IsNullOrEmpty(number))
+            return string.Empty;
+
+         // The prefix goes first, so that "0045" and "+45" both end up as "45".
+         var withoutPrefix = Regex.Replace(number, INTERNATIONAL_PREFIX_REGEX, string.Empty);
+
+         return Regex.Replace(withoutPrefix, NON_DIGIT_REGEX, string.Empty);
       }
 
       private void RemoveExpiredGroupAccessRightsValidityPeriods(List<DBTypes.dbGroupAccessRightValidityPeriods> groupAccessRightsValidityPeriods)
